When a walk or a tap in the player tests goes wrong, the failure says almost nothing. A walk that runs out of frames reports only "never reached", with no hint of where the ant got to or what it was looking at. When no lone scout is found, or the tap opens no panel, the test stops on a bare exception or a false assertion. Each of these failures should state the player's position, the focus and the candidate ants, so a broken run can be diagnosed without rerunning it.

WalkUntil is the step every walking setup depends on: WalkToApple, PieceAhead, OpenBuildPanel and several tests call it directly. It holds Vertical at 1, steps up to 400 frames until the condition holds, releases the axis, and then runs Assert.True(done(), "never reached"). When that fails, the message cannot distinguish an ant that never moved (stopped, dead, stuck on a collider) from one that walked past its target or one that focused on something else. Suppose PieceAhead places the player at (300, 120, 296) facing +z. A failure today reads only "never reached". After the change it reads "never reached after 400 frames: walked from (300.0, 120.0, 296.0) to …, yaw 0.0, focus …". That is enough to tell whether the ant moved, which way it faced, and what it focused on instead.

TapIsolatedAnt has two weak spots. The scout search uses ants.First, and its own comment admits it throws if none qualifies. The result is an InvalidOperationException that says nothing about how many ants there were, their castes, or their heights. The filter is demanding: caste 0, within 0.1 of y 120, and more than 12 units from every other ant. After the 20 s wait, failing it is a realistic outcome, and the ant list is exactly what I would want to see. Then Assert.True(Shown("Interact_Panel")) carries no message, although the tap deliberately has to get past a box collider placed 30% of the way from the camera. If it fails, the screen point tapped and whatever ended up in focus are the useful facts.

For the search, I switch to FirstOrDefault followed by Assert.True(ant != null, …) with a message listing each ant's name, caste and position. This keeps the test failing in the same case, only with a clear xUnit message instead of a LINQ exception, so no check is loosened. xUnit's Assert.NotNull takes no message, which is why I use Assert.True. I keep the screen point in a local so the same Vector3 goes to Host.Tap and into the panel assertion's message. I also update the comment that says First throws.

In WalkUntil, I count frames in a variable declared outside the loop so the message reports how many were used. On a timeout that is always 400, but the count stays correct if the cap changes. I also record the start position before walking. The message is an interpolated string built even when the assertion passes. It only reads Me, Brain and focused_object, so it has no side effects, and the cost is trivial next to 400 frames. The focus name must be guarded: Brain.focused_object is null in the normal "walk until focus drops" case. Unity's == null also covers a destroyed object, such as the starter after building. I extend the comment above the final check to say what the message reports.

Nothing else changes. The loop bound, the axis handling, the filter conditions, the tap target and the returned ant all stay the same, and every passing test passes exactly as before. A quick way to check the new text is to force a walk with an unreachable condition. It should fail after 400 frames and show the start pose that Place set and a focus of "none".

@@ -47,12 +47,17 @@
 
     static void WalkUntil(Func<bool> done)
     {
+        Vector3 start = Me.position;
         Host.SetAxis("Vertical", 1);
         // At 0.02 s a frame, the cap of 400 frames allows 8 s of walking.
-        for (int i = 0; i < 400 && !done(); i++) Host.Frame();
+        int frames = 0;
+        for (; frames < 400 && !done(); frames++) Host.Frame();
         Host.SetAxis("Vertical", 0);
-        // The final check fails the test when the cap ran out before the condition held.
-        Assert.True(done(), "never reached");
+        // The final check fails the test when the cap ran out before the condition held. Its
+        // message gives the frames used, where the walk started and ended, the heading and the
+        // focus, so a blocked walk can be told from a missed or wrong target.
+        string focus = Brain.focused_object == null ? "none" : Brain.focused_object.name;
+        Assert.True(done(), $"never reached after {frames} frames: walked from {start} to {Me.position}, yaw {Me.eulerAngles.y:F1}, focus {focus}");
     }
 
     /// <summary>
@@ -98,10 +103,12 @@
         Wait(20);   // foragers spread out over the terrain
         Ant_Brain[] ants = Host.SceneObjects().Select(g => g.GetComponent<Ant_Brain>()).Where(a => a != null).ToArray();
         // Caste 0 reads as "scout" in the panel. The ant must be on the ground, within 0.1 of y
-        // 120, and more than 12 units from every other ant, so the tap can only pick it; First
-        // throws if none qualifies.
-        Ant_Brain ant = ants.First(a => a.caste == 0 && Mathf.Abs(a.transform.position.y - 120) < 0.1f
+        // 120, and more than 12 units from every other ant, so the tap can only pick it; if none
+        // qualifies the test fails listing every ant's caste and position.
+        Ant_Brain ant = ants.FirstOrDefault(a => a.caste == 0 && Mathf.Abs(a.transform.position.y - 120) < 0.1f
             && ants.All(b => b == a || Vector3.Distance(a.transform.position, b.transform.position) > 12));
+        Assert.True(ant != null, $"no isolated scout among {ants.Length} ants: "
+            + string.Join(", ", ants.Select(a => $"{a.name} caste {a.caste} at {a.transform.position}")));
         // Standing 3 units along +z with yaw 180 faces the player toward the ant.
         Place(ant.transform.position + new Vector3(0, 0, 3), 180);
         Camera cam = Brain.camera_manager.get_current_camer().GetComponent<Camera>();
@@ -109,9 +116,11 @@
         // so the tap has to reach the ant past this collider.
         new GameObject().AddComponent<BoxCollider>().transform.position = cam.transform.position + (ant.transform.position - cam.transform.position) * 0.3f;  // a twig in the way
         // The tap aims half a unit above the ant's pivot.
-        Host.Tap(cam.WorldToScreenPoint(ant.transform.position + Vector3.up * 0.5f));
+        Vector3 tap = cam.WorldToScreenPoint(ant.transform.position + Vector3.up * 0.5f);
+        Host.Tap(tap);
         Host.Frame();
-        Assert.True(Shown("Interact_Panel"));
+        Assert.True(Shown("Interact_Panel"), $"tap at {tap} on {ant.name} at {ant.transform.position} opened no panel, focus "
+            + (Brain.focused_object == null ? "none" : Brain.focused_object.name));
         return Brain.focused_object.GetComponent<Ant_Brain>();
     }
 
